When a shop response contains an item we have no configuration for, that shop counts as changed on every refresh, even if the server sent exactly the same goods. IsNew then stays true, so callers treat an old listing as new and log it again. A shop should count as new only when the items that can actually be listed have changed.

UpdateInfo decides whether anything changed by comparing respVo.items.Length with ItemList.Count, and then comparing each position with IsSame. The two sides do not hold the same thing. The response is raw, while ItemList only receives items for which both GetShopItem and getItemByItemID return something. Once one item is skipped, the stored list is shorter than the response that produced it, so an identical response fails the count check and sets IsNew. The controller logs the listing whenever IsNew is true or a wanted item is found, so the false signal becomes repeated log output.

Take a response of A, X, C where X has no configuration. The first update stores A, C. When the same response arrives again, the present check compares 3 with 2, sets IsNew to true and rebuilds the same two entries. If X is left out before comparing, the check is 2 against 2, IsSame runs for A and C at their own positions, and IsNew stays false provided both match. If C then changes, the second comparison fails and the list is rebuilt as it should be.

The comparison therefore needs to run on the incoming items that pass the same configuration rule as the rebuild. I considered remembering the previous raw count instead, but that alone would miss an unknown item being replaced by a known one while the count stays the same. With A, C stored and A, D, C arriving, filtering gives 3 against 2 and rebuilds. Storing placeholder entries for unknown items is worse, because the controller indexes into ItemList to pick what to buy, and a placeholder would shift those indexes.

The cost is that configuration lookups now happen on every non-empty response, not only on a rebuild. Shop lists are probably short, so I accept that. The rebuild keeps its own checks, since it needs both configuration objects to fill an entry. The rule therefore appears twice, and the comment there should say that the two must agree. The comments that describe the comparison and the repeated rebuild also have to be corrected.

One result differs at the edge: if a non-empty response contains only unknown items and ItemList is already empty, IsNew becomes false where it is true today. That fits its meaning, as there is nothing new to list. If entries were stored before, the count differs and the list is still cleared with IsNew true. A test should pin down the repeated A, X, C response, a change in C, a change only in X, which must leave IsNew false, and X giving way to a known item. It should also cover a response made up entirely of unknown items, both on a fresh shop and after a populated one.

@@ -1,7 +1,8 @@
 /*
  * Tracks one shop's counters and listings and decides whether a server refresh changed them.
  * UpdateInfo first passes the response and this object to GameUtils.CopyMatchingMembers. It then
- * compares incoming items position by position with IsSame. Only a changed count or a changed item
+ * leaves out items without Config entries and compares the rest position by position with IsSame.
+ * Only a changed count or a changed item among those
  * rebuilds ItemList through the user's Config lookups, and IsNew records whether that happened.
  * GetTargetItemsList matches listings against wanted slots, and GetListInfo formats them.
  */
@@ -56,14 +57,26 @@
                 return;
             }
 
-            // For example, with 6 items both times and the third differing, IsNew becomes true and
-            // the whole list is rebuilt.
-            if (respVo.items.Length == ItemList.Count)
+            // ItemList only holds items that have both configs, so only those may be compared with
+            // it. Counting the others would make an unchanged shop look new on every update.
+            List<ShopItemVo> listedItems = new List<ShopItemVo>();
+            foreach (Object trItem in respVo.items)
             {
-                for (int i = 0; i < respVo.items.Length; i++)
+                ShopItemVo itemVo = trItem as ShopItemVo;
+                KingAssist.Config.ShopItemConfig shopConfig = _user.Config.GetShopItem(respVo.type, itemVo.config);
+                if (shopConfig != null && _user.Config.getItemByItemID(shopConfig.name) != null)
                 {
-                    ShopItemVo detail = respVo.items.GetValue(i) as ShopItemVo;
-                    if (ItemList[i].IsSame(detail) == false)
+                    listedItems.Add(itemVo);
+                }
+            }
+
+            // For example, with 6 listed items both times and the third differing, IsNew becomes
+            // true and the whole list is rebuilt.
+            if (listedItems.Count == ItemList.Count)
+            {
+                for (int i = 0; i < listedItems.Count; i++)
+                {
+                    if (ItemList[i].IsSame(listedItems[i]) == false)
                     {
                         IsNew = true;
                         break;
@@ -81,9 +94,8 @@
                 {
                     ShopItemVo itemDetail = trItem as ShopItemVo;
 
-                    // Items with no ItemInfo or no ItemConfig are skipped. ItemList can then be
-                    // shorter than respVo.items, so the next update sees a different count and
-                    // rebuilds again.
+                    // Items with no ShopItemConfig or no ItemConfig are skipped. This must stay the
+                    // same rule that fills listedItems above, or the counts stop matching.
                     KingAssist.Config.ShopItemConfig detail = _user.Config.GetShopItem(respVo.type, itemDetail.config);
                     if (detail != null)
                     {
